Tapping the frog in the power-bar test teleports it straight to its landing spot and calls Complete at once. There is no visible jump. The bar keeps oscillating after the tap, and the frog can be tapped again to jump farther and complete the test a second time. ReStart also leaves the bar's direction and fill from the previous run.

The frog should leap along a visible arc whose length and height follow the power at the moment of the tap. The bar should freeze during the jump. Only one jump should be allowed per run. The test should complete when the frog lands, not when it is tapped, and each restart should start from a clean state.

Today `Tap` checks whether the touch point falls inside `FFrogObj.rect`. If it does, it builds a new rectangle shifted right by `FPower*6`, plays the click and calls `Complete()` in the same frame. The frog never leaves the ground line and there is no motion between the two positions. Nothing stops `FTimer` either, so the power fill keeps bouncing between 0 and 100 after the test is over.

Nothing guards against a second tap. If the frog lands where the player can still reach it, another tap moves it again by the current power and calls `Complete()` again. For a timing test that is simply wrong: one run should yield one attempt.

`ReStart` resets `FPower` to 0 and puts the frog back at x = 20. It does not touch `FLeftToRight` or the fill width. If the previous run ended while the bar was falling, the next run starts with `FLeftToRight` false. The first tick then takes power from 0 to -5, clamps it back to 0 and flips, so zero is held for one extra tick. Until that first tick the fill also still shows the old width.

I want the jump to be an animation driven by the timer the class already owns. `FTimer` ticks every 30 ms and its handler already runs the bar. The natural approach is to give the handler two modes. While a jump is in progress, a tick advances the frog and leaves `FPower` and the fill untouched, which also freezes the bar at the tapped value. Otherwise it oscillates exactly as before. This avoids a second timer and a second subscription to manage across restarts. The existing unsubscribe-then-subscribe in `ReStart` stays as it is.

The jump state lives in a few new fields: a fixed tick count for the flight (20 ticks, about 600 ms at the 30 ms interval), the start x, the total distance, the peak height and the current tick. Two flags track whether the frog is airborne and whether it has landed. I also record the frog's ground y in `Load`, right after its rectangle is created with top 250. The arc then always returns to that line instead of whatever `rect.Top` happens to be, and `ReStart` uses the same value to put the frog back on the ground.

Horizontal motion is linear: x = start + distance * tick / 20. Height follows 4·h·t·(1−t) in integer form: 4 * height * tick * (20 − tick) / 400. That is zero at tick 0 and tick 20 and equals the full height at tick 10. The frog rises and falls symmetrically and lands exactly on the ground line. Distance keeps the current rule of six pixels per power point, so the landing spot matches today's teleport target. Height is two pixels per power point, so full power lifts the frog 200 px, from y = 250 up to y = 50, which stays on screen. The largest intermediate product is 4*200*10*10 = 80000, far from overflowing an int.

On the last tick the frog sits at its final position, both flags update, the timer stops and `Complete()` is called. The comment about `FCurrentScore` never being assigned moves with the call, because it is still true: this change does not introduce scoring. `Complete()` now runs from the timer handler instead of from `Tap`. `GameTimer` probably raises `Update` on the game thread, the same thread that delivers taps, so this should not introduce any threading difference. That assumption is worth checking in the base class.

Take a tap at power 50 as a worked example. Today the frog goes from x = 20 to x = 320 instantly at y = 250, and `Complete()` runs immediately. With the new lines, tick 10 puts it at x = 20 + 300*10/20 = 170 and lift = 4*100*10*10/400 = 100, so y = 150. Tick 20 puts it at x = 320, y = 250, and `Complete()` runs then, roughly 600 ms after the tap.

A tap at power 0 gives distance 0 and height 0. Today it calls `Complete()` immediately with no movement. Now the frog stays put for 20 ticks and `Complete()` follows. That keeps the completion delay the same for every power value, which is fairer for a reaction test than special-casing zero.

The guard in `Tap` rejects input while either flag is set. Taps during flight are ignored, and so are taps after landing until the next `ReStart`. This is what enforces one attempt per run. Putting the check before the hit test also means a moving frog cannot be tapped mid-air.

`ReStart` now clears both flags and the tick counter, sets `FLeftToRight` back to true and zeroes the fill width. Each run then begins with an empty bar rising from zero. The frog goes back to x = 20 on the recorded ground line, which matters if a restart ever happens mid-flight while the frog is above it. `FPowerNumObj` is assigned in `Load`, and `ReStart` is probably only called after `Load`, as it already relies on `FFrogObj`. The existing `FTimer.Stop()` before the restart also cleanly cancels any jump that was still running.

The bar handler's doc comment has to mention the frozen state, and the header comment at the top of the class has to describe the arc, the completion on landing and the one-jump rule. Both would otherwise be false.

Callers will notice a few differences. `Complete()` is no longer invoked synchronously inside `Tap` but about 20 timer ticks later. Repeated taps no longer produce repeated completions. The power timer is stopped once the frog lands instead of running on. The landing position for a given power is unchanged.

A test should pin down several things. A tap at power 50 leaves the frog at x = 320, y = 250 after 20 ticks and at y = 150 after 10. `Complete()` is not reached before the last tick. A second tap after landing changes nothing. `ReStart` after a run that ended on the falling half of the bar yields power 5 on the first tick rather than a held zero.

@@ -1,9 +1,10 @@
 /*
  * Runs a timing test with a power bar that fills and empties on a timer, and a frog that jumps
  * when tapped. Load places the frog at the left and a bar whose inner fill follows FPower. ReStart
- * resets the frog and the power, then starts the timer. Each timer tick moves FPower in steps of 5
- * between 0 and 100. Tapping the frog moves it right by six pixels per power point and calls
- * Complete.
+ * resets the frog, the power, the bar direction and the fill, then starts the timer. Each timer
+ * tick moves FPower in steps of 5 between 0 and 100. Tapping the frog freezes the bar and launches
+ * the frog on an animated arc that carries it right by six pixels per power point; Complete is
+ * called when it lands. Only one jump is allowed per run.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,17 @@
         GameTimer FTimer = new GameTimer();
         bool FLeftToRight = true;
 
+        // Jump animation state. FJumping is set from the tap until the frog lands; FLanded stays
+        // set until the next ReStart so further taps are ignored.
+        const int JumpTicks = 20;
+        bool FJumping;
+        bool FLanded;
+        int FJumpTick;
+        int FJumpStartX;
+        int FJumpDistance;
+        int FJumpHeight;
+        int FFrogBaseY;
+
         public Test4(int id)
             : base(id)
         {
@@ -44,6 +56,8 @@
             FFrogObj = new TDrawingObj();
             FFrogObj.HitTimes = 0;
             FFrogObj.rect = new Rectangle(20, 250, t2d.Width, t2d.Height);
+            // The ground line the frog starts from and lands back on.
+            FFrogBaseY = FFrogObj.rect.Top;
             FFrogObj.t2d = t2d;
             FFrogObj.visible = true;
             FDrawingObjs.Add(FFrogObj);
@@ -72,9 +86,15 @@
         public override void ReStart()
         {
             FPower = 0;
+            FLeftToRight = true;
+            FJumping = false;
+            FLanded = false;
+            FJumpTick = 0;
             var rect = FFrogObj.rect;
-            // Puts the frog back at x = 20 after a previous jump.
-            FFrogObj.rect = new Rectangle(20, rect.Top, rect.Width, rect.Height);
+            // Puts the frog back at x = 20 on the ground line after a previous jump.
+            FFrogObj.rect = new Rectangle(20, FFrogBaseY, rect.Width, rect.Height);
+            // Empties the fill so the bar starts from zero.
+            FPowerNumObj.rect.Width = 0;
             base.ReStart();
 
             FTimer.Stop();
@@ -92,9 +112,16 @@
         /// <summary>
         /// Bounces FPower between 0 and 100. From 95 it rises to 100 and stays; the next tick's 105
         /// is clamped to 100 and reverses the direction. Each end is therefore held for two ticks.
+        /// While the frog is in the air the bar is frozen and the tick advances the jump instead.
         /// </summary>
         void FTimer_Update(object sender, GameTimerEventArgs e)
         {
+            if (FJumping)
+            {
+                UpdateJump();
+                return;
+            }
+
             if (FLeftToRight)
             {
                 FPower += 5;
@@ -118,23 +145,53 @@
             FPowerNumObj.rect.Width = FPower * FMaxWidth / 100;
         }
 
-        public override void Tap(Vector2 v)
-        {
-        
-            if (FFrogObj.rect.Contains((int)v.X, (int)v.Y))
-            {
-                var rect = FFrogObj.rect;
-                // Jump distance: full power of 100 moves the frog 600 px.
-                FFrogObj.rect = new Rectangle(rect.Left + FPower*6, rect.Top, rect.Width, rect.Height);
-
-       
-                PlayClickSound();
+        /// <summary>
+        /// Moves the frog one step along its jump. The horizontal position advances evenly and the
+        /// height follows a parabola that peaks halfway; on the last tick the frog is back on the
+        /// ground line, the timer stops and the test completes.
+        /// </summary>
+        void UpdateJump()
+        {
+            FJumpTick++;
+            var rect = FFrogObj.rect;
+            int x = FJumpStartX + FJumpDistance * FJumpTick / JumpTicks;
+            // 4 * t * (1 - t) is 0 at both ends and 1 at the midpoint.
+            int lift = 4 * FJumpHeight * FJumpTick * (JumpTicks - FJumpTick) / (JumpTicks * JumpTicks);
+            FFrogObj.rect = new Rectangle(x, FFrogBaseY - lift, rect.Width, rect.Height);
+
+            if (FJumpTick >= JumpTicks)
+            {
+                FJumping = false;
+                FLanded = true;
+                FTimer.Stop();
                 // This class never assigns FCurrentScore, so Complete sees its initial zero and
                 // records no score.
                 Complete();
             }
         }
 
+        public override void Tap(Vector2 v)
+        {
+        
+            // One jump per run: taps during the flight or after landing do nothing until ReStart.
+            if (FJumping || FLanded)
+                return;
+
+            if (FFrogObj.rect.Contains((int)v.X, (int)v.Y))
+            {
+                var rect = FFrogObj.rect;
+                // Jump distance: full power of 100 moves the frog 600 px; the peak height is two
+                // pixels per power point, so full power lifts the frog 200 px.
+                FJumpStartX = rect.Left;
+                FJumpDistance = FPower * 6;
+                FJumpHeight = FPower * 2;
+                FJumpTick = 0;
+                FJumping = true;
+
+                PlayClickSound();
+            }
+        }
+
 
         public override void Init(GraphicsDeviceManager graphics)
         {
